The aux camera list in the settings window can disagree with the class about which camera is in use. When no aux camera has been chosen yet, picking the camera that already serves as main is accepted without a word, so one device ends up in both roles. When the same pick is refused, the list goes on displaying the refused camera although the class still uses the previous one. The main camera should be refused in both situations, and after a refusal the list should show the aux camera really in use, or nothing if there is none. A preselected camera that passes today must still pass.

The aux handler refuses a pick on two conditions joined together. The picked value must equal "@device:pnp:" plus the service's mainCameraId, and initAimCameraId must differ from the service's aimCameraId. The second half is meant to let a preselected camera through, but it never looks at what was picked. It only asks whether two stored ids agree, and they can agree for reasons that have nothing to do with a preselection.

The plainest such case is when both ids are empty. The handler itself sets initAimCameraId to an empty string on every accepted pick, and the service's aimCameraId is probably empty too whenever the device lists have been cleared for refilling. Take a mainCameraId of "cam1", both aim ids empty, and a pick of "@device:pnp:cam1". Under the present lines the first comparison is true and the second is false, because the two empty strings are equal, so there is no refusal and aimCameraId becomes the main camera's device. Under the new lines the picked value is not equal to the empty initAimCameraId, so it does not count as preselected and the pick is refused.

The second fault shows up when the refusal does work. With aimCameraId at "@device:pnp:cam2", an empty initAimCameraId and the same pick, the present lines display the message and return. Nothing touches the list, so it stays on cam1 while the service holds cam2. The user dismisses the message and looks at a window that claims the refused camera was taken. With the new lines the list is back on cam2 before the message opens, and aimCameraId is not written at all.

For the exemption I want the picked value itself to take part. A pick counts as preselected only when it equals both initAimCameraId and the service's aimCameraId. For a real preselection, where the recorded id is the value being selected, this gives the same answer as today: with all three at "@device:pnp:cam1", the present lines let it through and so do the new ones. I considered dropping the comparison with the service and trusting initAimCameraId alone, but that would admit preselections that are refused today, which nobody is asking for.

To put the list back I look up the item whose value is the service's aimCameraId. The handler's event arguments also carry the item that was deselected, and that would be shorter, but it says only what the list displayed before, not what the class uses. The service's id is the thing the list has to agree with. If no item carries that id, the selection becomes empty, which is the honest display when no aux camera is set.

Changing the selection from inside the handler raises the same event again. Without protection the handler would treat the restored item as a fresh pick and write the same id back into the service, and I would rather not find out whether that assignment restarts a camera. A small flag, raised only around the restoring assignment, makes the nested call return at once. It sits with the other private flags of the window and touches only the aux list.

One visible consequence goes beyond user clicks. A preselected aux camera that is refused today also leaves its name in the list, and from now on it gives way to the camera in use or to an empty list. If the camera in use is added to the list only later, the list stays empty until something selects it, which I accept. The constructor call that creates the window with a live class keeps its form, and the handler keeps its public signature.

A test should pin down four things: the main camera is refused while both aim ids are empty; a refusal with cam2 in use leaves both the list and aimCameraId on cam2; a refusal with no aux camera leaves the list without a selection; and a preselected item matching the service's id still passes without a message. It is also worth checking that one refused pick shows exactly one message, since that would expose any trouble with the nested event.

@@ -2,7 +2,8 @@
  * Runs a device settings window for a live class. The add methods fill the camera, microphone and
  * speaker lists from outside, and an accepted pick in any list is written straight into
  * parentPage.deviceService. A pick equal to an id the service already holds is refused with a
- * message, except for the item an add method preselected. Two test buttons open the chosen camera
+ * message, except for the item an add method preselected. A refused aux camera pick also puts the
+ * aux list back on the camera in use. Two test buttons open the chosen camera
  * through AForge's DirectShow classes and preview it in a 180 by 135 WinForms player hosted in the
  * window; each button allows at most one test per three seconds. Closing stops the preview and
  * hides the window until Exit is called.
@@ -51,6 +52,11 @@
 
         private bool setFlag = false;
         private bool exitFlag = false;
+        /// <summary>
+        /// True only while showAimCameraInUse moves the aux selection, so that the selection handler
+        /// does not take the move for a pick.
+        /// </summary>
+        private bool restoringAux = false;
 
         /// <summary>
         /// Times of the last accepted main and aux tests, in FILETIME ticks; the starting value 0
@@ -191,18 +197,40 @@
             parentPage.deviceService.mainCameraId = mainCameraList.SelectedValue.ToString();
         }
         public void auxCameraList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (restoringAux) return;
             if (auxCameraList.SelectedValue == null) return;
+            string picked = auxCameraList.SelectedValue.ToString();
+            // Only the preselected item itself is exempt. Comparing just the two aim ids would
+            // exempt every pick while both are empty.
+            bool preselected = picked == initAimCameraId && picked == parentPage.deviceService.aimCameraId;
             // The aux value is checked against the main camera id with an "@device:pnp:" prefix,
-            // so the camera serving as main is refused. The exemption here compares the aim ids
-            // instead.
-            if (this.auxCameraList.SelectedValue.ToString() == "@device:pnp:" + parentPage.deviceService.mainCameraId && initAimCameraId != parentPage.deviceService.aimCameraId) {
+            // so the camera serving as main is refused.
+            if (picked == "@device:pnp:" + parentPage.deviceService.mainCameraId && !preselected) {
+                // The list must not go on showing a camera that was not accepted.
+                showAimCameraInUse();
                 
                 MessageWindowOK thismsg = new MessageWindowOK("该摄像头已经在使用！");
                 thismsg.ShowDialog();
                 return;
             }
             this.initAimCameraId = "";
-            parentPage.deviceService.aimCameraId = auxCameraList.SelectedValue.ToString();
+            parentPage.deviceService.aimCameraId = picked;
+        }
+        /// <summary>
+        /// Selects the aux item whose value is the aim camera id held by the service, or nothing
+        /// when the list has no such item.
+        /// </summary>
+        private void showAimCameraInUse() {
+            DeviceItem inUse = null;
+            foreach (DeviceItem item in this.auxCameraList.Items) {
+                if (item.value == parentPage.deviceService.aimCameraId) {
+                    inUse = item;
+                    break;
+                }
+            }
+            restoringAux = true;
+            this.auxCameraList.SelectedItem = inUse;
+            restoringAux = false;
         }
         public void micList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (micList.SelectedValue == null) return;
